Naming a new highscore only really works on Android. Everywhere else the score is silently filed under a fixed debugging name. On Android, the keyboard opens with the word "Name" already typed in. If the player backs out of the keyboard, the screen may wait for a name forever. Blank or multi-line names also go straight into the list. Every platform should let the player type a name or skip it, with skipping using the usual default name. Names should be tidied to fit one row. The box should start with the last name used. The new entry should stand out in the list.

When a game ends with a score above the lowest entry, AddScore stores the score in newPlayer and then branches on the platform. On Android it opens a TouchScreenKeyboard and sets keyboardOn. Update then watches the keyboard and, once keyboard.done is set, copies keyboard.text into newPlayer.name, writes newPlayer over highscores[0] and re-sorts. On every other platform the else branch writes the name "Gary2" straight in, and its own comment says it is only there for PC debugging. A player on desktop never gets to name their score.

The Android path has its own rough edges. The first argument of TouchScreenKeyboard.Open is the starting text, and the call passes "Name", so the field opens holding that word and the player has to delete it before typing. Update only checks keyboard.done. If the player dismisses the keyboard, wasCanceled is the signal to look at, and depending on the device done may never be set. In that case keyboardOn stays true. OnGUI then keeps showing only the "Enter Name" label and never draws the Main Menu or Retry buttons, so the player is stuck. The text is cut at 20 characters, but nothing stops an empty name, surrounding spaces or a line break. A line break would spill a name across two rows of the list.

I want one path that every platform shares for turning typed text into a list entry. I will add a CommitNewScore method to hold the steps that both branches now repeat: set newPlayer.name, overwrite highscores[0], sort, set saveScores. Before that it runs the text through a CleanName helper. CleanName turns line breaks and tabs into spaces, trims the result and cuts it to maxNameLength. If nothing is left, the entry falls back to defaultName. The default is "Gary", which is already the name of the starting list, so I will also use it in LoadScores. The starting list keeps exactly the names it has today. The 20 in Update becomes maxNameLength with the same value, and its comment changes to match.

Desktop gets an on-screen entry instead of a hard-coded name. AddScore sets a nameEntryOn flag and seeds nameEntry. OnGUI gains a branch between the keyboard label and the normal screen that calls DrawNameEntry. That method draws the score, a GUI.TextField limited to maxNameLength, an OK button and a Skip button. The field gets focus each frame, so typing works without clicking it first. Return or keypad Enter also confirms. I check for that key before the text field is drawn and consume the event, so the field does not take it. Skip clears the text and confirms, which leaves the score under the default name.

I could have drawn the name field only in Update through Input, the way the keyboard is polled. But the field has to be drawn anyway, and GUI.TextField already handles editing and the length limit. OnGUI is the natural place for it, next to the other buttons. I will keep the shared commit in CommitNewScore rather than inline, because Update and DrawNameEntry both need it.

While nameEntryOn is true, the else branch of OnGUI is not reached, so Main Menu, Retry and Reset stay hidden. This matches how the keyboard path already behaves. The player cannot leave the scene with the score half-entered, and cannot start a reset in the middle of naming. saveScores is still set in AddScore as soon as the score qualifies. The first save still happens through those buttons after the name is in.

On Android I check keyboard.wasCanceled before keyboard.done. Backing out then clears keyboardOn and commits an empty string, which becomes the default name. The score still goes into the list instead of hanging the scene. A device that sets both flags on cancel also ends up on the cancel path, which is what the player meant.

For the starting text, I read a lastNameKey entry from PlayerPrefs, with an empty string as fallback. That value goes to TouchScreenKeyboard.Open instead of "Name", and into nameEntry on desktop. On first use this is an empty field rather than the word "Name", which a player will notice. After that, a player who keeps scoring can just confirm. CommitNewScore writes the cleaned name back under that key, but only when something was actually typed. A skip or cancel therefore does not overwrite a real name with the default. This is a new key next to the existing "Name"+i and "Score"+i keys. The stored list keeps its format. ResetScores uses PlayerPrefs.DeleteAll, so a reset also forgets the remembered name. That fits what a reset is for, and the existing comment there already says other keys go too.

Once the name is in, the player should see where it landed. CommitNewScore records newScoreIndex with FindIndex on the sorted list, matching both score and name. OrderBy is a stable sort, and the new entry starts at index 0 before sorting. Among entries with equal scores it therefore stays first, so the first match is the new entry even when an older row has the same score and name. The display loop sets GUI.color to yellow for that row and restores the previous colour after each row. ResetScores sets newScoreIndex back to -1, because the rebuilt default list no longer holds that entry.

An example with the default list of 100 to 1000 in steps of 100, on desktop, with a new score of 450. Today the 100 entry is replaced by "Gary2 450". After sorting, the list reads 200, 300, 400, 450 and so on up to 1000. The 450 row sits at index 3, drawn at y 0.9 minus 0.3, with nothing marking it. With the change, the name screen appears showing "Score: 450" and an empty field. Typing "  Ace  " and pressing Return stores "Ace". The list sorts the same way, and newScoreIndex is 3, so that row is drawn in yellow. "Ace" is remembered for next time.

A second example on Android. The player scores 1200 and dismisses the keyboard without typing. Today, if done never comes, the scene stays on "Enter Name" with no buttons. With the change, wasCanceled ends the entry and CleanName returns an empty string. The entry becomes "Gary 1200" and sorts to index 9, the top row drawn at y 0. The remembered name is left as it was.

Some edge cases. A name of only spaces or only line breaks cleans to empty and takes the default. A name pasted longer than the limit is cut, and trimmed again so no trailing space is left at the cut. On Android the keyboard text is still trimmed live in Update, as it is today. The unused ScoreComparer and CompareScores stay as they are.

A test should check several things. The desktop branch no longer writes "Gary2". Confirming with an empty or blank field gives the default name. A line break in the input becomes a space. A cancelled keyboard leaves keyboardOn false with the score in the list. newScoreIndex points at the new row when another entry has the same score. After a reset, no row is highlighted.

@@ -24,6 +24,12 @@
 	private TouchScreenKeyboard keyboard;
 	
 	private Score newPlayer;
+	private bool nameEntryOn=false; //On-screen name entry, used where there is no touchscreen keyboard.
+	private string nameEntry=""; //Name typed so far in the on-screen entry.
+	private int maxNameLength=20; //Longest name kept in the list.
+	private string defaultName="Gary"; //Used for the starting list and when no name is entered.
+	private string lastNameKey="LastName"; //PlayerPrefs key of the last name entered, offered for the next highscore.
+	private int newScoreIndex=-1; //Row of the score just entered, highlighted in the list.
 	/// <summary>
 	/// Kept sorted in ascending order: index 0 is the lowest score, which a new score must beat to
 	/// enter the list, and index 9 is the top score.
@@ -65,19 +71,17 @@
 		}
 		
 		if(keyboardOn){ //If touchscreen keyboard is active (Android), add the new highscore once entered.
-			// Names are cut to 20 characters while they are being typed.
-			if(keyboard.text.Length>20){
-				keyboard.text=keyboard.text.Substring(0,20);
-			}
-			if(keyboard.done){
-				newPlayer.name=keyboard.text;
-				
-				// The new entry replaces the lowest score, and sorting then moves it into its
-				// place in the list.
-				highscores[0]=newPlayer;
+			// Names are cut to maxNameLength characters while they are being typed.
+			if(keyboard.text.Length>maxNameLength){
+				keyboard.text=keyboard.text.Substring(0,maxNameLength);
+			}
+			if(keyboard.wasCanceled){
+				// Backing out of the keyboard still keeps the score, under the default name.
 				keyboardOn=false;
-				SortScores();
-				saveScores=true;
+				CommitNewScore("");
+			}else if(keyboard.done){
+				keyboardOn=false;
+				CommitNewScore(keyboard.text);
 			}
 		}
 	}
@@ -103,14 +107,15 @@
 		if(score>highscores[0].score){ //Check if it's better than the bottom of the top 10 scores, replacing it.
 			newPlayer.score=score;
 			saveScores=true;
+			// The name box starts with the last name entered, so a returning player can just confirm it.
+			string lastName=PlayerPrefs.GetString(lastNameKey,"");
 			if(Application.platform == RuntimePlatform.Android){
-				keyboard=TouchScreenKeyboard.Open("Name",TouchScreenKeyboardType.Default,false,false,false);
+				keyboard=TouchScreenKeyboard.Open(lastName,TouchScreenKeyboardType.Default,false,false,false);
 				keyboardOn=true;
 			}else{
-				newPlayer.name="Gary2"; //This is just here for pc debugging.
-				highscores[0]=newPlayer;
-				SortScores();
-				saveScores=true;
+				// Other platforms type the name into an on-screen field drawn in OnGUI.
+				nameEntry=lastName;
+				nameEntryOn=true;
 			}
 			
 		}
@@ -125,7 +130,7 @@
 				newScore.name=PlayerPrefs.GetString("Name"+i);
 				newScore.score=PlayerPrefs.GetInt("Score"+i);
 			}else{
-				newScore.name="Gary";
+				newScore.name=defaultName;
 				// Default list when nothing is saved: 100 to 1000 in steps of 100.
 				newScore.score=100+100*i;
 			}
@@ -144,6 +149,37 @@
 		highscores = highscores.OrderBy(x=>x.score).ToList();
 	}
 	
+	void CommitNewScore(string name){ //Places the new score into the list under the entered name.
+		string cleaned=CleanName(name);
+		if(cleaned.Length>0){
+			PlayerPrefs.SetString(lastNameKey,cleaned); //Remembered only when a name was actually typed.
+		}else{
+			cleaned=defaultName;
+		}
+		newPlayer.name=cleaned;
+		
+		// The new entry replaces the lowest score, and sorting then moves it into its
+		// place in the list.
+		highscores[0]=newPlayer;
+		SortScores();
+		saveScores=true;
+		
+		// The sort is stable and the new entry started at index 0, so it is the first match
+		// even if an older entry has the same score and name.
+		newScoreIndex=highscores.FindIndex(x=>x.score==newPlayer.score&&x.name==newPlayer.name);
+	}
+	
+	string CleanName(string name){ //Tidies a typed name so it fits on one row of the list.
+		if(name==null){
+			return "";
+		}
+		name=name.Replace('\n',' ').Replace('\r',' ').Replace('\t',' ').Trim();
+		if(name.Length>maxNameLength){
+			name=name.Substring(0,maxNameLength).Trim();
+		}
+		return name;
+	}
+	
 	Rect RectToScreen(float x,float y,float sX,float sY){ //Cleans up the UI drawing.
 		return new Rect(x*Screen.width,y*Screen.height,sX*Screen.width,sY*Screen.height);
 	}
@@ -158,12 +194,15 @@
 		PlayerPrefs.DeleteAll(); //wipes any highscores and resets it to the starting list.
 		LoadScores();
 		SaveScores();
+		newScoreIndex=-1; //The entered score is no longer in the list.
 		checkReset=false;
 	}
 	
 	void OnGUI(){
 		if(keyboardOn){ //Score information for the touchscreen keyboard.
 			GUI.Label(RectToScreen(0.4f,0.4f,0.2f,0.2f),"Enter Name\nScore: "+newPlayer.score,scoresGUI);
+		}else if(nameEntryOn){ //Name entry drawn on screen for other platforms.
+			DrawNameEntry();
 		}else{
 			if(checkReset){ //Asks user if they want to wipe the highscores.
 				GUI.Label(RectToScreen(0.3f,0.3f,0.4f,0.2f),"Are you sure you want\nto reset all your scores?",scoresGUI);
@@ -202,13 +241,48 @@
 				checkReset=true;
 			}
 			
+			Color normalColor=GUI.color;
 			for (int i=0;i<maxScores;i++){
 				 //Displays the top 10 scores.
+				if(i==newScoreIndex){ //The score just entered stands out.
+					GUI.color=Color.yellow;
+				}
 				GUI.Label(RectToScreen(0.35f,0.9f-(0.1f*i),0.2f,0.07f),highscores[i].name,scoresGUI);
 				GUI.Label(RectToScreen(0.7f,0.9f-(0.1f*i),0.2f,0.07f),highscores[i].score.ToString(),scoresGUI);
-			}
-		}
-			
+				GUI.color=normalColor;
+			}
+		}
+			
+	}
+	
+	void DrawNameEntry(){ //Name entry for platforms without a touchscreen keyboard.
+		bool confirm=false;
+		
+		// Return confirms the name. It is checked before the text field, which would otherwise take the key.
+		Event current=Event.current;
+		if(current.type==EventType.KeyDown&&(current.keyCode==KeyCode.Return||current.keyCode==KeyCode.KeypadEnter)){
+			confirm=true;
+			current.Use();
+		}
+		
+		GUI.Label(RectToScreen(0.3f,0.2f,0.4f,0.2f),"New Highscore!\nScore: "+newPlayer.score,scoresGUI);
+		GUI.Label(RectToScreen(0.3f,0.4f,0.4f,0.05f),"Enter Name",scoresGUI);
+		GUI.SetNextControlName("NameEntry");
+		nameEntry=GUI.TextField(RectToScreen(0.3f,0.47f,0.4f,0.08f),nameEntry,maxNameLength,scoresGUI);
+		GUI.FocusControl("NameEntry"); //Keeps typing going into the field without clicking it first.
+		
+		if(GUI.Button(RectToScreen(0.3f,0.6f,0.15f,0.1f),"OK",buttonGUI)){
+			confirm=true;
+		}
+		if(GUI.Button(RectToScreen(0.55f,0.6f,0.15f,0.1f),"Skip",buttonGUI)){ //Keeps the score under the default name.
+			nameEntry="";
+			confirm=true;
+		}
+		
+		if(confirm){
+			nameEntryOn=false;
+			CommitNewScore(nameEntry);
+		}
 	}
 	
     /// <summary>
